The setup of this resource dictionary is one long method that registers converters, the Entry style, both templates and the EntryView style in a single run. It is hard to see what depends on what, or to change one resource without reading them all. Please reorganise it so each resource is set up on its own, keeping the same keys and registration order.

The EntryView style also forces full opacity on every enabled view, so a page that gives an EntryView its own opacity loses it. An enabled EntryView should keep the opacity it was given; a disabled one should still be drawn at 0.4.

InitializeComponent does everything for this dictionary in one body. It adds the converters, builds entryStyle with its local AddTemplateBinding helper, creates two control templates through their factories, and finishes with the implicit style for EntryView. All the locals share one scope, so nothing in the code says that entryViewStyle needs only entryTemplate and dropDownTemplate from what comes before it. The two factories and the entry style stay in reach to the end although they have done their work. The summary on the method describes only the triggers, which are the last part of what it does.

The opacity part is a real fault and not just a matter of layout. The style has a disabled trigger that sets Opacity to 0.4, and next to it an enabledTrigger on IsEnabled equal to true that sets Opacity to 1d. A trigger setter does not behave like a plain style setter: it writes over a value the page has set on the view. The second trigger was probably meant to undo the first, but a property trigger already takes its setters back when its condition stops holding. So enabledTrigger adds nothing for a view with the default opacity, and does harm to a view with any other.

Take an EntryView whose page sets Opacity to 0.7. Under the present lines, disabling it gives 0.4, and enabling it again ends at 1, because enabledTrigger matches and writes 1d. The 0.7 is gone, and it is probably lost already when the style is first applied to the enabled view. Without enabledTrigger the same view shows 0.7 while enabled, 0.4 while disabled, and 0.7 again afterwards. A view that never sets Opacity goes 1, 0.4, 1 in both cases, since 1 is the default of the property.

For the fix I drop the enabled trigger and put nothing in its place. A plain setter of Opacity 1 in the style would let a page's own value win, but it would only repeat the default. Visual states for normal and disabled would also work, yet they would bring a second mechanism into a style that already expresses its conditions as triggers. One trigger for the exception is the smallest thing that says what is meant.

The template choice looks like the same pattern, with entryTrigger matching BehaveAsDropDown equal to false and a counterpart for true, and it is tempting to treat it alike by making the entry template a plain setter. I leave that pair as it is. A plain setter is applied before the triggers attach, so a view that starts out as a drop-down would first be given the entry template and have its content built, only to have it replaced at once. With the pair, exactly one condition matches at the start and only the needed template is used. Opacity has no such cost, so the two cases deserve different answers.

For the structure, InitializeComponent keeps its name and signature, because the constructor probably calls it from another part of the class. It becomes a short list of steps: AddConverters, AddEntryStyle, AddEntryTemplate, AddDropDownTemplate and AddEntryViewStyle. The two template steps return the ControlTemplate they register, and the last step takes both as parameters. The compiler then enforces the one dependency that was implicit before. I prefer this to looking the templates up again by key inside the style step, which would turn a wrong order into a failure at run time.

The two template steps are near twins, and I considered one shared helper for them. The factories are separate types, though, each with its own root, parentValues and LoadDataTemplate, and I see nothing in this code that gives them a common base. A helper would have to take delegates for the assignments, which reads worse than two short methods. The circular bit, where parentValues needs the template that was made from the factory, also stays easy to follow when each method handles its own pair.

The keys EntryStyle, EntryTemplate and DropDownTemplate are unchanged, and so is the order in which things are added, so lookups from pages should find the same objects. The one difference someone could notice is opacity on enabled views. Code that fades an EntryView out and counts on enabling it to bring it back to 1 would now keep the faded value. That is what the request asks for, but it is worth searching for such uses before release.

Tests should pin the opacity sequence for a view with Opacity 0.7 and for one with the default, going from enabled to disabled and back. A further case should set the opacity while the view is disabled and check that enabling leaves it alone. For the reorganisation, a test that loads the dictionary, finds the three keys, and checks that ControlTemplate is the EntryTemplate entry when BehaveAsDropDown is false and the DropDownTemplate entry when it is true would catch a step left out or the two arguments swapped.

@@ -10,15 +10,31 @@
 namespace __XamlGeneratedCode__ {
     public partial class __Typee1389fc74d4449179260dffbae52ac2b : Xamarin.Forms.ResourceDictionary {
         /// <summary>
-        /// Triggers on BehaveAsDropDown swap between the two templates, and a disabled EntryView is
-        /// drawn at 0.4 opacity.
+        /// Fills the dictionary one resource at a time. The EntryView style comes last because its
+        /// triggers use the two templates.
         /// </summary>
         private void InitializeComponent() {
+            AddConverters();
+            AddEntryStyle();
+            var entryTemplate = AddEntryTemplate();
+            var dropDownTemplate = AddDropDownTemplate();
+            AddEntryViewStyle(entryTemplate, dropDownTemplate);
+        }
+
+        /// <summary>
+        /// Registers the shared converters under their resource keys.
+        /// </summary>
+        private void AddConverters() {
             Add("AllTrueConverter", new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All });
             Add("InvertedBoolConverter", new InvertedBoolConverter());
             Add("IsNotNullOrEmptyConverter", new IsNotNullOrEmptyConverter());
             Add("IsNullOrEmptyConverter", new IsNullOrEmptyConverter());
+        }
 
+        /// <summary>
+        /// Registers the Entry style that takes its values from the templated parent.
+        /// </summary>
+        private void AddEntryStyle() {
             var entryStyle = new Style(typeof(Entry));
             void AddTemplateBinding(BindableProperty property, string path) {
                 entryStyle.Setters.Add(new Setter { Property = property, Value = new TemplateBinding(path) });
@@ -48,19 +64,38 @@
             AddTemplateBinding(InputView.TextTransformProperty, "TextTransform");
             AddTemplateBinding(Entry.VerticalTextAlignmentProperty, "VerticalTextAlignment");
             Add("EntryStyle", entryStyle);
+        }
 
+        /// <summary>
+        /// Registers and returns the template of an EntryView that is typed into.
+        /// </summary>
+        private ControlTemplate AddEntryTemplate() {
             var entryTemplateFactory = new EntryTemplateFactory();
             entryTemplateFactory.root = this;
             var entryTemplate = new ControlTemplate(entryTemplateFactory.LoadDataTemplate);
             entryTemplateFactory.parentValues = new object[] { entryTemplate, this };
             Add("EntryTemplate", entryTemplate);
+            return entryTemplate;
+        }
 
+        /// <summary>
+        /// Registers and returns the template of an EntryView that behaves as a drop-down.
+        /// </summary>
+        private ControlTemplate AddDropDownTemplate() {
             var dropDownTemplateFactory = new DropDownTemplateFactory();
             dropDownTemplateFactory.root = this;
             var dropDownTemplate = new ControlTemplate(dropDownTemplateFactory.LoadDataTemplate);
             dropDownTemplateFactory.parentValues = new object[] { dropDownTemplate, this };
             Add("DropDownTemplate", dropDownTemplate);
+            return dropDownTemplate;
+        }
 
+        /// <summary>
+        /// Triggers on BehaveAsDropDown swap between the two templates, so that only the one in use
+        /// is built. A disabled EntryView is drawn at 0.4 opacity; an enabled one keeps the opacity
+        /// it was given.
+        /// </summary>
+        private void AddEntryViewStyle(ControlTemplate entryTemplate, ControlTemplate dropDownTemplate) {
             var entryViewStyle = new Style(typeof(EntryView));
 
             var entryTrigger = new Trigger(typeof(EntryView)) { Property = EntryView.BehaveAsDropDownProperty, Value = false };
@@ -75,10 +110,6 @@
             disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
             entryViewStyle.Triggers.Add(disabledTrigger);
 
-            var enabledTrigger = new Trigger(typeof(EntryView)) { Property = VisualElement.IsEnabledProperty, Value = true };
-            enabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            entryViewStyle.Triggers.Add(enabledTrigger);
-
             Add(entryViewStyle);
         }
     }
